The squares of the chess board carry chess names such as e2, but nothing on screen shows a player which file or rank a square is on. The board is also laid with its ranks running left to right, so guessing is easy to get wrong. In the two-player game, show the file letters and rank digits outside all four edges of the board, each in line with its squares. The squares, the touch area and the puzzles' board must stay as they are. The written description of the layout should match where the squares really are.

Board builds 64 empty objects under Squares and names each one as in chess, from the letter 'a' plus i % 8 and the digit 8 minus i / 8. Those names live only in the object hierarchy. Nothing in that loop draws anything, so a player who wants to speak of e2, or follow a written move, has to count squares from a corner. The information is there; it just never reaches the screen.

Counting is harder than usual because of how the squares are placed. The position is new Vector3(i / 8, i % 8), so the row goes on x and the column on y. For i = 1 the name is b8 and the position is (0, 1): one step up from a8, not one step to the right. For i = 52 the name is e2 and the position is (6, 4). The ranks therefore run from 8 at the left to 1 at the right, and the files climb from a at the bottom to h at the top.

The class summary says the reverse: it puts rank 8 at y 0 and file a at x 0. Had I trusted it, I would have printed letters along the bottom and digits up the side, and 56 of the 64 squares would have been described wrongly. Only those with equal row and column, such as a8 at (0, 0) or h1 at (7, 7), come out the same under both readings. I take the code as the truth, because it is what runs, and I correct the sentence in the summary.

I do not turn the squares round to suit the summary. The core receives these transforms through core.squares and probably works from their order and positions, and the puzzles build on the same board. Changing the layout would be a different piece of work with much wider effects. What the labels need is to agree with the squares as they stand.

The surest way to keep that agreement is to have a single source for it. I pull three small helpers out of the loop: the letter for a column, the digit for a row, and the position for a row and column. The loop uses them for the squares and the labels use the very same ones. For i = 52 the loop still gets "e" plus "2" and (6, 4), as before. If someone later does change the orientation in the position helper, the squares and the label positions move together, though the choice of which edge shows letters would then need another look.

The alternative that the loop suggests is to give each square its own text child. I reject it because the core owns those transforms, and adding children or components beneath them risks upsetting whatever it does with them. Sixty-four labels under the pieces would also be noisy. A separate Coordinates object beside Squares keeps the two concerns apart and leaves every square exactly as empty as it is now.

Board has a second caller: the puzzles call Chess2.Board(root, camera) and hand the result to their own chessCore. I want that call to compile and give the same board. So the labels are asked for through an optional last parameter that is false by default, and only the game's own Build passes true. Putting the labels in Build instead would also work, but they belong under the board object so that they travel with it, and Board returns the core rather than that object.

Each edge gets its own group, Bottom, Top, Left and Right, shifted outward by one distance. A label then sits at the plain position of its edge square inside the group. Rank 2 is row 6: its square on the bottom edge is at (6, 0), the group is shifted by (0, -0.7), and the digit lands at (6, -0.7). File e is column 4: on the left edge its square is at (0, 4) and the letter lands at (-0.7, 4). Following those two inward meets at (6, 4), which is e2.

The distance of 0.7 comes from the geometry already written in Board, whose comment gives the outer edges as -0.5 and 7.5. A label centred at -0.7 is 0.2 beyond the edge. World text in TextMeshPro takes a tenth of a unit per point, so a font size of 2.5 is about a quarter of a square tall, and half of that, 0.125, still fits inside the 0.2. The label stays clear of the squares and of the area that takes touches.

For the text itself I choose TextMeshPro, the world-space component, over the canvas version. The board is made of world objects one unit apart under an orthographic camera, and a world label can be sized in those same units without a canvas of its own. It also carries no collider, so it offers nothing for a touch to hit. It comes from the TMPro namespace, so no new import is needed.

Marking all four edges costs 32 labels rather than 16. I think that is worth it in a game for two: whichever edge a player looks from, the nearest marks are one short glance away, and a square in the far corner need not be traced across the whole board. All labels stay upright; turning some of them for a player opposite would rest on an assumption about seating that this code does not settle.

One thing still has to be checked by eye. The camera is centred at (3.5, 3.5), and the labels reach 4.2 units from that centre on each axis, where the squares' edges reach 4. Build sets no orthographic size next to the line that makes the camera orthographic, so the view probably depends on the default or on the controller. Narrow screens deserve a look, because the left and right letters are the first to be cut.

A test can pin most of this down without rendering. Build the game's prefab and expect Board/Coordinates with four groups of eight labels. Then, for every square, take its name and position and check that the bottom label with the same x shows its digit and the left label with the same y shows its letter. That check would have failed under the layout the summary describes, which makes it the one worth having. The top and right groups should match their opposites.

The other half of the test guards what must not move. A board made with two arguments should have no Coordinates child at all. In both cases Squares should still hold 64 children in the same order, with a8 first at (0, 0), b8 second at (0, 1) and h1 last at (7, 7). That covers the helpers, since they now stand between the loop and the values it used to compute in place.

@@ -4,6 +4,8 @@
  * the ChessSharedCore and a single-touch Touchable on one object and routes tap, release, drag
  * start and drag to the core's handlers. It also gives the core its square transforms, object
  * pools, sprites, highlights and sounds. Piece and Marker make the templates the pools receive.
+ * Coordinates writes the files' letters and the ranks' digits round the board, for a caller that
+ * asks Board for them.
  */
 using CalveNor.Games.ChessPuzzles;
 using CalveNor.Shared.NPlayers;
@@ -17,11 +19,19 @@
 {
 	/// <summary>
 	/// The chess prefab, Games/chess2: the controller, its camera, the board (chess2/Board: the ChessSharedCore under a
-	/// touch area) with its 64 squares one unit apart, named as in chess (Board/Squares/e2: row 0 is rank 8 at y 0,
-	/// file a at x 0), the undo button (chess2/Undo) and the game-over popup (chess2/GameOver).
+	/// touch area) with its 64 squares one unit apart, named as in chess (Board/Squares/e2: row 0 is rank 8 at x 0,
+	/// file a at y 0) and the coordinates round them (Board/Coordinates/Bottom/2, Board/Coordinates/Left/e), the undo
+	/// button (chess2/Undo) and the game-over popup (chess2/GameOver).
 	/// </summary>
 	static class Chess2
 	{
+		// From the centre of an edge square to the centre of its coordinate: the square ends at
+		// 0.5, so the coordinate is centred 0.2 outside the board.
+		const float CoordinateDistance = 0.7f;
+
+		// World text takes a tenth of a unit per point, so this is a quarter of a square.
+		const float CoordinateFontSize = 2.5f;
+
 		/// <summary>
 		/// Builders.RegisterAll calls this once, by reflection.
 		/// </summary>
@@ -42,7 +52,8 @@
 			// board.
 			controller.telecamera = Make.LocalChild(root, "Camera", new Vector3(3.5f, 3.5f, -10f)).AddComponent<Camera>();
 			controller.telecamera.orthographic = true;
-			Set(controller, "chessCore", Board(root, controller.telecamera));
+			// Board leaves the coordinates out unless it is asked for them.
+			Set(controller, "chessCore", Board(root, controller.telecamera, true));
 			Set(controller, "undoButton", UndoButton(root, controller));
 			Set(controller, "undoSound", Clip("chess_undo"));
 
@@ -56,8 +67,13 @@
 			return root;
 		}
 
-		// The board: squares, pieces from their prefab, move indicators, highlights, sounds, and the touches on it.
-		internal static ChessSharedCore Board(GameObject root, Camera camera)
+		/// <summary>
+		/// The board: squares, pieces from their prefab, move indicators, highlights, sounds, and the touches on it.
+		/// </summary>
+		/// <param name="root">The object the board is put under.</param>
+		/// <param name="camera">The camera the touches are read through.</param>
+		/// <param name="coordinates">Whether the files' letters and the ranks' digits are shown round the board.</param>
+		internal static ChessSharedCore Board(GameObject root, Camera camera, bool coordinates = false)
 		{
 			GameObject board = Make.LocalChild(root, "Board", Vector3.zero);
 			// An 8 x 8 area offset by 3.5 spans -0.5 to 7.5 on each axis, the outer edges of
@@ -88,8 +104,11 @@
 
 			GameObject squares = Make.LocalChild(board, "Squares", Vector3.zero);
 			for (int i = 0; i < 64; i++)
-				Make.LocalChild(squares, "" + (char) ('a' + i % 8) + (8 - i / 8), new Vector3(i / 8, i % 8));
+				Make.LocalChild(squares, FileName(i % 8) + RankName(i / 8), SquarePosition(i / 8, i % 8));
 			core.squares = squares.transform;
+			// Beside the squares and not under them: the core is given the squares alone.
+			if (coordinates)
+				Coordinates(board);
 
 			// Each pool gets a template that is not parented under the board. The capture marker's
 			// pool goes to poolInvalidMoves.
@@ -113,6 +132,59 @@
 			core.redPieceColor = new Color(0.85f, 0.2f, 0.2f);
 			core.bluePieceColor = new Color(0.2f, 0.4f, 0.9f);
 			return core;
+		}
+
+		// The letter of a column's file: column 0 is file a.
+		static string FileName(int column)
+		{
+			return "" + (char) ('a' + column);
+		}
+
+		// The digit of a row's rank: row 0 is rank 8.
+		static string RankName(int row)
+		{
+			return "" + (8 - row);
+		}
+
+		// Rows run along x and columns along y. The squares and their coordinates both take their
+		// places from here, so that they stay in line.
+		static Vector3 SquarePosition(int row, int column)
+		{
+			return new Vector3(row, column);
+		}
+
+		/// <summary>
+		/// The coordinates outside the four edges of the board: the ranks' digits below and above it, the files' letters
+		/// to its left and right.
+		/// </summary>
+		static void Coordinates(GameObject board)
+		{
+			GameObject coordinates = Make.LocalChild(board, "Coordinates", Vector3.zero);
+			// Each side is moved outwards as a whole, so a coordinate has the position of its edge
+			// square within its side.
+			GameObject bottom = Make.LocalChild(coordinates, "Bottom", new Vector3(0f, -CoordinateDistance));
+			GameObject top = Make.LocalChild(coordinates, "Top", new Vector3(0f, CoordinateDistance));
+			GameObject left = Make.LocalChild(coordinates, "Left", new Vector3(-CoordinateDistance, 0f));
+			GameObject right = Make.LocalChild(coordinates, "Right", new Vector3(CoordinateDistance, 0f));
+			for (int row = 0; row < 8; row++)
+			{
+				Coordinate(bottom, RankName(row), SquarePosition(row, 0));
+				Coordinate(top, RankName(row), SquarePosition(row, 7));
+			}
+			for (int column = 0; column < 8; column++)
+			{
+				Coordinate(left, FileName(column), SquarePosition(0, column));
+				Coordinate(right, FileName(column), SquarePosition(7, column));
+			}
+		}
+
+		// One letter or digit, as world text: it needs no canvas and has no collider to catch a touch.
+		static void Coordinate(GameObject side, string name, Vector3 position)
+		{
+			TextMeshPro label = Make.LocalChild(side, name, position).AddComponent<TextMeshPro>();
+			label.text = name;
+			label.fontSize = CoordinateFontSize;
+			label.alignment = TextAlignmentOptions.Center;
 		}
 
 		/// <summary>
